Printed history entries come out badly when a record's values are incomplete or span several lines. A record with a description but a blank status prints a dangling " - " in front of the description. A field with no value reaches the text formatter as null, although unsupported fields already give an empty string. Text with line breaks, such as a typed message, goes to the printer as it stands and can split one entry over several lines. Each field should print as clean single-line text. Ordinary values must print exactly as they do today, and the stored history record must stay untouched.

The field reader stands between a history record and the text formatter, and today it hands most values over raw. The cases for action description, device description, device type, node and network return the record's property directly, so whatever is in the property ends up in the formatted output. Only the event time is formatted here, and only the status is composed from two values. Apart from the blank check on the event description, nothing considers that a value may be absent or may contain more than one line.

The status case has the clearest fault. It takes the event status and, in the full form, appends a separator and the event description whenever the description is not blank. It tests the description but never the status. With a status of a single space and the description "Door open", the present lines give two spaces, a dash, a space and then "Door open". With a null status they give " - Door open". The separator only makes sense between two things, so when the status is blank the full form should be just "Door open".

Absent values are the second gap. The method ends by returning an empty string for fields the switch does not handle, so its own convention for "nothing to print" is empty text, yet a handled field whose property is null returns null. Records logged without a device probably have no device description or device type, so this is an ordinary situation. The formatter may well cope with null, which is still to be checked, but the reader should not give two different answers for the same meaning.

Line breaks are the third. Some messages logged through this class come from a text input dialog, so they are free text and can probably contain a return. An action description of "Called guard", a carriage return and line feed, then "No answer" is passed on today with the break intact, which can push the rest of the entry onto a new line. With the new lines it becomes "Called guard No answer", which keeps the words and fits the place the output format gives it.

I want one small helper in the reader that all the text fields go through. It returns an empty string for null, returns text without line breaks as it is, and otherwise splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with single spaces. Splitting on both characters separately means a Windows line ending yields an empty piece in the middle, which is why dropping empty pieces matters. The early return also means that inner spacing and leading or trailing spaces in ordinary text survive, so no existing single-line output shifts.

Cleaning the record before it is written would be the other way, but I reject it: the history should hold what was actually entered, and the layout concern belongs to printing. The reader only reads from the record and builds new strings, so the record itself is not altered. Cleaning the finished formatted text is no better, because by then a line break that the output format wants on purpose could not be told apart from one that came from a value.

In the status case both parts go through the helper before they are examined. The abbreviated form, or a blank description, still returns the status alone, so "Alarm" stays "Alarm", and a status of one space with no description stays one space. The full form with "Alarm" and "Door open" still gives "Alarm - Door open". The event time is left alone, since it is formatted from a date and not taken from stored text. Joining the pieces needs System.Linq, and the comments that describe the reader should mention the new guarantees.

Tests should pin the status in both forms with a normal, a blank and a null status, each with and without a description. They should also cover a null device description giving empty text, and a message with a break in the middle and another at the end giving one line without a trailing space. The reader is private to the logger, so these probably have to go through the record overload with a test printer and an output format that includes the fields. One check should confirm that the record keeps its original text after printing.

@@ -3,10 +3,11 @@
  * format is configured, also printing it. The helper overloads only build a record with a
  * HistoryWriter factory method and pass it on with the device's node. The record overload then
  * decides whether the record is printed. A nested reader gives the text formatter each field value
- * of the record.
+ * of the record as single-line text.
  */
 namespace Matrix.Workstation.History {
     using System.Globalization;
+    using System.Linq;
     using Common;
     using Common.Db;
     using Workstation;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Gives the text formatter the value of each output field from one record. Fields not
-        /// handled by the switch return an empty string.
+        /// handled by the switch return an empty string, and so do fields without a value. Text
+        /// with line breaks is joined into one line, so that it cannot split a printed entry.
         /// </summary>
         sealed class HistoryRecordFieldReader : ITextOutputFieldValueReader {
             public HistoryRecordFieldReader(HistoryRecord historyRecord)
@@ -89,15 +91,34 @@
             HistoryRecord HistoryRecord { get; }
 
 
+            static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+
+            /// <summary>
+            /// Joins the lines of a value with single spaces and drops blank lines. Text without
+            /// line breaks is returned as it is, and null gives an empty string.
+            /// </summary>
+            static string ToSingleLine(string text)
+            {
+                if (text == null) {
+                    return string.Empty;
+                }
+                if (text.IndexOfAny(LineBreakCharacters) < 0) {
+                    return text;
+                }
+                return string.Join(" ", text.Split(LineBreakCharacters).Select(line => line.Trim()).Where(line => line.Length > 0));
+            }
+
+
             public string GetValue(OutputFormatFieldType field, bool abbreviate)
             {
                 switch (field) {
 
                     case OutputFormatFieldType.ActionDescription:
-                        return HistoryRecord.ActionDescription;
+                        return ToSingleLine(HistoryRecord.ActionDescription);
 
                     case OutputFormatFieldType.DeviceDescription:
-                        return HistoryRecord.DeviceDescription;
+                        return ToSingleLine(HistoryRecord.DeviceDescription);
 
                     case OutputFormatFieldType.EventTime:
                         // Uses the local event time in the current culture, so printed times
@@ -105,24 +126,26 @@
                         return HistoryRecord.ActualTimeLocal.ToString(CultureInfo.CurrentCulture);
 
                     case OutputFormatFieldType.DeviceType:
-                        return HistoryRecord.DeviceType;
+                        return ToSingleLine(HistoryRecord.DeviceType);
 
                     case OutputFormatFieldType.Node:
-                        return HistoryRecord.NodeAlias;
+                        return ToSingleLine(HistoryRecord.NodeAlias);
 
                     case OutputFormatFieldType.Network:
-                        return HistoryRecord.NetworkAlias;
+                        return ToSingleLine(HistoryRecord.NetworkAlias);
 
                     case OutputFormatFieldType.Status: {
-                            var status = HistoryRecord.EventStatus;
+                            var status = ToSingleLine(HistoryRecord.EventStatus);
+                            var description = ToSingleLine(HistoryRecord.EventDescription);
                             // The full form adds the description after the status. For example,
                             // status "Alarm" with description "Door open" gives "Alarm - Door
                             // open". In abbreviated form, or when the description is blank, only
                             // the status is returned.
-                            if (!abbreviate && !string.IsNullOrWhiteSpace(HistoryRecord.EventDescription)) {
-                                status += $" - {HistoryRecord.EventDescription}";
+                            if (abbreviate || string.IsNullOrWhiteSpace(description)) {
+                                return status;
                             }
-                            return status;
+                            // Without a status there is nothing to separate from the description.
+                            return string.IsNullOrWhiteSpace(status) ? description : $"{status} - {description}";
                         }
                 }
                 return string.Empty;
